An instance row keeps its version id and its linked version object separately, and nothing holds them together. Moving a row to another version by id leaves the old version's object behind, so later readers silently work from the wrong definition. Assigning a different id over an existing one should drop the linked object, even one attached just beforehand; a row with no id yet keeps its object. Callers also need to replace id and object together (an object without an id is refused), tell whether an object is linked, and fill in missing version objects for many rows from one load.

The row carries the version twice: ProcessVersionId is the stored FVERSIONID value, and ProcessVersion is a view over whatever object sits in the ProcessVersionProperty slot. The setter of ProcessVersionId writes only the first. Nothing in it looks at the slot, so the two halves agree only as long as nobody assigns a new id after the object has been put there.

Take a row whose id is "V1" and whose slot holds the object for V1. A caller assigns "V2". With the present setter, ProcessVersionId then reads "V2", while ProcessVersion still wraps the V1 object. No exception is thrown and nothing signals the mismatch. I know that ConvertModel in the approval code takes a ProcessInst and reads processInst.ProcessVersion, so it would go on with the definition the row has just left. A wrong but plausible definition is worse than a missing one.

The first part of the fix belongs in the ProcessVersionId setter, because that is where the halves drift apart. It reads the previous id, writes the new one, and clears the slot when the previous id is filled in and differs from the new value. For the same row, assigning "V2" then gives an id of "V2" and an empty slot. Assigning "V1" again changes nothing in the slot, since the ids are equal.

The condition on the previous id matters. Someone building a fresh row may put the version object into the slot first and write the id second. At that point the old id is blank, so the object cannot belong to an id being replaced, and clearing it would throw away good data. I therefore clear only when there was a real id before. I use IsNullOrWhiteSpace because a text column may well hold a blank rather than null.

One order of calls does change its result: attaching the new object directly through ProcessVersionProperty on a row that already has an id, and then assigning the different id. The setter cannot tell that object from a leftover one, so it drops it. I considered comparing the object's own key with the new id, but that would tie this class to how the version type names its key. It is simpler to offer one operation that writes both halves, and to state the rule where the property is declared.

That operation is ChangeProcessVersion, which takes the id and the object. It assigns the id through the property, so the usual rule applies, and then writes the object, so whatever the setter cleared is replaced at once. Passing null for the object is allowed and means that the caller knows only the id. An object together with a blank id is refused with an ArgumentException before anything is written, because that pair would be exactly the kind of inconsistent row I am trying to prevent.

I do not make ProcessVersion itself settable. A setter would receive a ProcessDefineVersion and would have to dig the id out of it, which brings back the dependency on the other type's key. It would also read as though the view were stored, when the property is marked with DbIgnoreAttribute and only the id column reaches the table. Taking both values explicitly keeps the caller responsible for the match, and the method does not check that the object really belongs to the id.

Once a slot can be emptied on purpose, callers need a way to ask about it. The ProcessVersion getter always returns a new ProcessDefineVersion, even when the as cast yields null, so testing that result against null tells them nothing. HasProcessVersion answers with the same type test on the slot. I leave the getter as it is: returning null from it would alter what existing readers receive, and they may depend on always getting a view.

An emptied slot also has to be filled again, and so does the slot of any row that was loaded without its reference. Doing that row by row invites one load per instance, although many instances probably share a few versions. So I split the work in two. GetUnlinkedVersionIds collects the distinct ids of rows that have an id but no object, and LinkProcessVersions hands out objects from a dictionary keyed by id. The loading itself stays with the caller, since this class has no data access and should not gain any.

For example, four rows with empty slots have the ids "V1", "V2", "V1" and a blank one. GetUnlinkedVersionIds returns "V1" and "V2", in order of first appearance and without the blank. If the load finds only V1, LinkProcessVersions puts that object into the first and third rows and returns a list containing just "V2". The caller can then decide whether a missing version is an error. Today the same caller would have to write to the slot of every row by hand.

LinkProcessVersions never touches a row that already has an object, so a second run is harmless and a version attached earlier is not overwritten. It writes the slot only and leaves the id alone, because the id is already right and rewriting it could mark a stored column as modified for no reason. Its first parameter is an ICollection because the rows are walked twice, once to link and once to report what is still open, and a lazily evaluated sequence might repeat a query.

All of this state lives in the underlying row rather than in the wrapper. That is essential, since the implicit conversion creates a new ProcessInst each time a row is passed along, and a flag kept in a field would vanish with the wrapper. Two views over the same DynamicObject therefore see the same id and the same slot. Rows with the same id will also share one version object after linking. That is probably fine for reference data, but it still has to be checked that the ORM accepts the same object under several rows.

The comments need to follow. The remark on ProcessVersion should point to the new test for a linked object, the public ProcessVersionProperty field should warn that writing it directly leaves the id untouched, and the remark beside DbIgnoreAttribute can say why replacing the object has no effect on stored columns. The property names, aliases and attributes in the registration stay as they are, so the table mapping is not affected.

Tests should pin the setter first: from "V1" to "V2" empties the slot, from "V1" to "V1" keeps it, and from a blank id to "V1" keeps an object attached beforehand. For ChangeProcessVersion they should check that both halves are new afterwards, and that a refused call leaves the row as it was. For the batch methods, the four-row example covers duplicates, blanks and a missing version, with one more row that already has an object to prove that it is left alone.

@@ -3,9 +3,12 @@
  * the instance, definition and version, and a MapResult status stored as text. Besides the
  * ProcessVersionId column, the type registers a ProcessVersion complex property of
  * ProcessDefineVersionType, tied to that column by a reference attribute and marked DbIgnore.
- * ProcessVersion hands that linked object out as a ProcessDefineVersion view.
+ * ProcessVersion hands that linked object out as a ProcessDefineVersion view. The id and the linked
+ * object are kept in step: assigning a different id drops the old object, ChangeProcessVersion
+ * replaces both, and LinkProcessVersions fills in missing objects for a whole set of rows.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -23,6 +26,10 @@
 
 		public static readonly DynamicProperty ProcessVersionIdProperty;
 
+		/// <summary>
+		/// The slot of the linked version object. Writing it directly leaves ProcessVersionId as it
+		/// is; ChangeProcessVersion writes both.
+		/// </summary>
 		public static readonly DynamicProperty ProcessVersionProperty;
 
 		public static readonly DynamicProperty StatusProperty;
@@ -51,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing an existing id with a different one also drops the linked version object, which
+		/// would otherwise still describe the version the row has left. A row without an id keeps
+		/// its object, so a new row can be filled in either order.
+		/// </summary>
 		public string ProcessVersionId
 		{
 			get
@@ -59,7 +71,12 @@
 			}
 			set
 			{
+				string previousId = ProcessVersionId;
 				ProcessVersionIdProperty.SetValue(base.DataEntity, value);
+				if (!string.IsNullOrWhiteSpace(previousId) && !string.Equals(previousId, value, StringComparison.Ordinal))
+				{
+					ProcessVersionProperty.SetValue(base.DataEntity, null);
+				}
 			}
 		}
 
@@ -82,9 +99,16 @@
 
 		/// <summary>
 		/// Wraps the referenced object in a new ProcessDefineVersion on each read. If the property
-		/// holds anything other than a DynamicObject, the as cast hands null to the wrapper.
+		/// holds anything other than a DynamicObject, the as cast hands null to the wrapper;
+		/// HasProcessVersion tells beforehand whether that is the case.
 		/// </summary>
 		public ProcessDefineVersion ProcessVersion => new ProcessDefineVersion(ProcessVersionProperty.GetValue(base.DataEntity) as DynamicObject);
+
+		/// <summary>
+		/// True when a version object is linked to this row. It can be false while ProcessVersionId
+		/// is set, for example after the id has been changed.
+		/// </summary>
+		public bool HasProcessVersion => ProcessVersionProperty.GetValue(base.DataEntity) is DynamicObject;
 
 		public ProcessInst(DynamicObject obj)
 			: base(obj)
@@ -94,6 +118,60 @@
 		public static implicit operator ProcessInst(DynamicObject obj)
 		{
 			return new ProcessInst(obj);
+		}
+
+		/// <summary>
+		/// Moves this row to another version, replacing the id and the linked object together. The
+		/// object may be null when only the id is known. The caller answers for the two matching.
+		/// </summary>
+		public void ChangeProcessVersion(string versionId, DynamicObject version)
+		{
+			if (version != null && string.IsNullOrWhiteSpace(versionId))
+			{
+				throw new ArgumentException("A version object cannot be linked without its version id.", "versionId");
+			}
+			ProcessVersionId = versionId;
+			ProcessVersionProperty.SetValue(base.DataEntity, version);
+		}
+
+		/// <summary>
+		/// Lists each version id once, in order of first appearance, for the rows that have an id
+		/// but no linked version object. These are the versions to load for LinkProcessVersions.
+		/// </summary>
+		public static IList<string> GetUnlinkedVersionIds(IEnumerable<ProcessInst> processInsts)
+		{
+			List<string> versionIds = new List<string>();
+			foreach (ProcessInst processInst in processInsts)
+			{
+				string versionId = processInst.ProcessVersionId;
+				if (!string.IsNullOrWhiteSpace(versionId) && !processInst.HasProcessVersion && !versionIds.Contains(versionId))
+				{
+					versionIds.Add(versionId);
+				}
+			}
+			return versionIds;
+		}
+
+		/// <summary>
+		/// Links the given version objects, keyed by version id, to the rows that lack one. Rows
+		/// that already have an object are left alone. Returns the ids that are still unlinked.
+		/// </summary>
+		public static IList<string> LinkProcessVersions(ICollection<ProcessInst> processInsts, IDictionary<string, DynamicObject> versionsById)
+		{
+			foreach (ProcessInst processInst in processInsts)
+			{
+				string versionId = processInst.ProcessVersionId;
+				if (string.IsNullOrWhiteSpace(versionId) || processInst.HasProcessVersion)
+				{
+					continue;
+				}
+				DynamicObject version;
+				if (versionsById.TryGetValue(versionId, out version))
+				{
+					ProcessVersionProperty.SetValue(processInst.DataEntity, version);
+				}
+			}
+			return GetUnlinkedVersionIds(processInsts);
 		}
 
 		static ProcessInst()
@@ -135,7 +213,8 @@
 			});
 			// Typed as ProcessDefineVersionType so ProcessVersion can wrap it. DbIgnoreAttribute
 			// keeps it from being treated as its own stored column, so FVERSIONID is written
-			// through ProcessVersionId.
+			// through ProcessVersionId. Replacing the linked object therefore leaves the stored
+			// columns alone, which is what lets LinkProcessVersions fill it in after a load.
 			ProcessVersionProperty = ProcessInstType.RegisterComplexProperty("ProcessVersion", ProcessDefineVersion.ProcessDefineVersionType, false, new object[]
 			{
 				new DbIgnoreAttribute(),
